Registering a log-window callback while a message of the same kind is being delivered does not work properly today. If a feed, refresh or purge callback registers a further callback of its own kind, delivery fails with an InvalidOperationException, and any callbacks after it miss that message. A registration from another thread is held up until every running callback has returned, which can stall the UI. Registration should be safe at any moment, including from inside a callback, and should never wait for running callbacks. A callback registered during delivery should receive messages from the next one on. Registration order, duplicate handling and one-at-a-time delivery must stay as they are.

The service keeps three lists of callbacks, one each for feed entries, refreshes and purges, and every list doubles as its own lock object. Both sides take that lock: the registration methods around their Contains and Add, and the message handlers around a foreach that invokes each callback. So user code runs while the lock is held and while the list is being enumerated. Both halves of that cause trouble, and they fail in different ways depending on which thread does the registering.

The first failure is on the same thread. A C# lock is reentrant, so when a callback running inside the foreach calls back into registration for the same kind of message, the lock does not stop it. Contains returns false for a new delegate, Add changes the list, and the next step of the foreach finds the list modified and throws InvalidOperationException. The lock gives an impression of safety here that it cannot deliver, because it only excludes other threads.

Take a concrete case. Callback A is the only one in the feed list, and an entry arrives whose severity is neither Debug nor Trace. A is invoked and registers B. Under the present lines B is appended, A returns, and the loop throws when it tries to advance, even though A was the last element when the loop began. If a third callback C had been registered after A, C would never see that entry. B is left in the list, so the next entry reaches A and B normally, which makes the fault look intermittent.

The second failure is across threads. The existing comment in the refresh handler says it outright: a registration from another thread waits until the dispatch finishes. These are UI callbacks, and registration probably happens on the UI thread while a page is being set up. If a refresh callback is slow, the page waits for it. If a callback ever waits synchronously on the UI thread while that thread is blocked in registration, neither side can proceed. I do not know that any callback does this today, but the service should not make it possible merely by registering.

What I want is that the lock protecting the list is held only for the moment it takes to read or change the list, never while a callback runs. Dispatch takes a copy of the registered callbacks under that lock, releases it, and then walks the copy. Adding to the list during the walk cannot disturb an array that nobody else holds, and another thread only ever waits for a short copy or a short lookup.

With the same example under the new lines, the entry arrives, the snapshot holds just A, and A registers B. The list grows to two, the snapshot stays at one, the loop ends quietly after A, and the next entry is given to A and then B. With C registered after A, the snapshot is A and C, both get the first entry, and B joins at the end of the order from the second one. That gives a simple rule: a callback registered during a delivery starts with the next message.

Dropping the lock around the callbacks altogether would quietly lose something, though. Today two messages for one list cannot be delivered at the same time, because the list lock covers the whole loop. The receiver is an actor, so it probably handles one message at a time anyway, but that depends on code outside these handlers, and callbacks may have come to rely on it. I therefore keep a second lock per list that is held for the whole dispatch and that registration never touches. Deliveries on one list still run one after the other, and registration is free of them.

The two locks need a fixed order to be safe. Dispatch takes the dispatch lock first and then briefly the registration lock; registration takes only the registration lock. No path holds the registration lock and then asks for the dispatch lock, so the pair cannot deadlock against each other. A callback that blocks on a second delivery of the same kind from another thread would still hang, exactly as it would with the present single lock, and I am not trying to solve that.

I considered simply copying each list inside its handler and leaving the rest alone. It would cure the exception, but the two-lock arrangement would then be spelled out three times in the handlers and again in the registration methods, and it is just the sort of thing that drifts apart. A concurrent collection is no better: the usual ones either give up registration order or make the check for duplicates awkward. A small private generic class, CallbackList, with one Add and one Dispatch, holds the rule in a single place and serves both Action and Action<MsgLog>.

Dispatch takes a delegate saying how to invoke one callback, because the feed callbacks need the log entry and the other two take no argument. The feed handler captures its entry in that lambda; refresh and purge just call Invoke. The severity test moves out of the lock, which is harmless since it only reads the message. Debug and Trace entries are still dropped before any callback runs, and the exact type checks at the top of the handlers are left alone.

Duplicate handling carries over unchanged. Contains on a list of delegates uses delegate equality, so the same method on the same target is stored once, whichever of the three lists it goes into. That also explains a subtle point in today's behaviour: a callback that registers itself again from inside its own invocation does no harm, because nothing is added. Only a genuinely new delegate breaks the loop, and that case is the one being repaired.

I am leaving exceptions thrown by callbacks as they are. If one throws, the loop stops and the exception travels out of the handler, now as before, and the dispatch lock is released on the way. Swallowing or collecting such exceptions would be a separate decision about who is responsible for them, and mixing it in here would hide faults that surface today.

The public methods keep their signatures, so the application's startup line that registers LogWindowService with DependencyService still compiles and behaves the same. What callers can notice is confined to timing: registration returns without waiting for running callbacks, and nested registration no longer throws. I want that contract written on the three public registration methods, since it is what a page author needs to know, and the comments describing the old locking have to be corrected along with the code.

A test should pin down four things, for each message kind where it makes sense. A callback that registers another during delivery causes no exception, callbacks after it still run, and the new one first runs on the following message. A registration from a second thread completes while a callback is deliberately held open. Registering the same delegate twice yields one call per message. Two deliveries started from different threads do not overlap. Since the shared instance is static and has no reset, such tests must use callbacks that tolerate leftovers from earlier cases, and they probably need a substitute for the actor system service.

@@ -2,7 +2,8 @@
  * Relays log-window events from an actor system to UI callbacks. Each LogWindowService object
  * forwards to one static inner instance, which is built under a lock by the first constructor
  * call. That instance creates a BoundaryReceiverActor and routes three message types to three
- * callback lists. Start and stop requests go back to the actor system as messages.
+ * callback lists. Callbacks may be registered at any time, even from inside a running callback.
+ * Start and stop requests go back to the actor system as messages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Registers a callback for log entries. Safe to call from inside a callback and never
+        /// waits for running ones; the new callback starts with the next entry.
+        /// </summary>
         public void OnLogWindowFeed(Action<MsgLog> action)
         {
             _instance.OnLogWindowFeed(action);
         }
 
+        /// <summary>
+        /// Registers a callback for refreshes, under the same rules as OnLogWindowFeed.
+        /// </summary>
         public void OnRefreshLogWindow(Action action)
         {
             _instance.OnLogRefresh(action);
         }
 
+        /// <summary>
+        /// Registers a callback for purges, under the same rules as OnLogWindowFeed.
+        /// </summary>
         public void OnLogWindowPurge(Action onLogWindowPurge)
         {
             _instance.OnLogWindowPurge(onLogWindowPurge);
@@ -64,12 +75,12 @@
         {
             private IActorSystemService _actorSystem;
             /// <summary>
-            /// Each callback list is also its own lock object, so registration and dispatch on the
-            /// same list never overlap.
+            /// One list per message type. Each does its own locking, so registration and dispatch
+            /// on the same list may overlap.
             /// </summary>
-            private List<Action<MsgLog>> _onLogWindowFeed = new List<Action<MsgLog>>();
-            private List<Action> _onRefreshLogWindow = new List<Action>();
-            private List<Action> _onPurgeLogWindow = new List<Action>();
+            private CallbackList<Action<MsgLog>> _onLogWindowFeed = new CallbackList<Action<MsgLog>>();
+            private CallbackList<Action> _onRefreshLogWindow = new CallbackList<Action>();
+            private CallbackList<Action> _onPurgeLogWindow = new CallbackList<Action>();
 
             public LogWindowServiceInstance()
             {
@@ -91,21 +102,15 @@
                         return;
                     }
 
-                    lock (_onLogWindowFeed)
-                    {
-                        MsgLog log = ((MsgLogWindowFeed) msg).LogEntry;
-                        // Debug and Trace entries never reach the window. Every other severity
-                        // goes to every registered callback in registration order.
-                        if (log.Severity == SEVERITY.Debug || log.Severity == SEVERITY.Trace)
-                        {
-                            return;
-                        }
-
-                        foreach (Action<MsgLog> action in _onLogWindowFeed)
-                        {
-                            action.Invoke(log);
-                        }
-                    }
+                    MsgLog log = ((MsgLogWindowFeed) msg).LogEntry;
+                    // Debug and Trace entries never reach the window. Every other severity
+                    // goes to every registered callback in registration order.
+                    if (log.Severity == SEVERITY.Debug || log.Severity == SEVERITY.Trace)
+                    {
+                        return;
+                    }
+
+                    _onLogWindowFeed.Dispatch(action => action.Invoke(log));
                 });
 
                 receiver.OnMessage<MsgRefreshLogWindow>(msg =>
@@ -115,15 +120,7 @@
                         return;
                     }
 
-                    // Callbacks run while the list lock is held, so a registration from another
-                    // thread waits until the dispatch finishes.
-                    lock (_onRefreshLogWindow)
-                    {
-                        foreach (Action action in _onRefreshLogWindow)
-                        {
-                            action.Invoke();
-                        }
-                    }
+                    _onRefreshLogWindow.Dispatch(action => action.Invoke());
                 });
 
                 receiver.OnMessage<MsgLogWindowPurge>(msg =>
@@ -133,13 +130,7 @@
                         return;
                     }
 
-                    lock (_onPurgeLogWindow)
-                    {
-                        foreach (Action action in _onPurgeLogWindow)
-                        {
-                            action.Invoke();
-                        }
-                    }
+                    _onPurgeLogWindow.Dispatch(action => action.Invoke());
                 });
             }
 
@@ -157,35 +148,59 @@
 
             public void OnLogWindowFeed(Action<MsgLog> action)
             {
-                lock (_onLogWindowFeed)
+                _onLogWindowFeed.Add(action);
+            }
+
+            public void OnLogRefresh(Action action)
+            {
+                _onRefreshLogWindow.Add(action);
+            }
+
+            internal void OnLogWindowPurge(Action action)
+            {
+                _onPurgeLogWindow.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// An ordered set of callbacks. No callback ever runs while the registration lock is held.
+        /// </summary>
+        private class CallbackList<TCallback> where TCallback : class
+        {
+            private readonly List<TCallback> _callbacks = new List<TCallback>();
+            private readonly object _registrationLock = new object();
+            private readonly object _dispatchLock = new object();
+
+            public void Add(TCallback callback)
+            {
+                lock (_registrationLock)
                 {
                     // Duplicates are found by delegate equality, so the same method on the same
                     // target is stored once and runs once per message.
-                    if (!_onLogWindowFeed.Contains(action))
-                    {
-                        _onLogWindowFeed.Add(action);
+                    if (!_callbacks.Contains(callback))
+                    {
+                        _callbacks.Add(callback);
                     }
                 }
             }
 
-            public void OnLogRefresh(Action action)
-            {
-                lock (_onRefreshLogWindow)
-                {
-                    if (!_onRefreshLogWindow.Contains(action))
-                    {
-                        _onRefreshLogWindow.Add(action);
-                    }
-                }
-            }
-
-            internal void OnLogWindowPurge(Action action)
-            {
-                lock (_onPurgeLogWindow)
-                {
-                    if (!_onPurgeLogWindow.Contains(action))
-                    {
-                        _onPurgeLogWindow.Add(action);
+            public void Dispatch(Action<TCallback> invoke)
+            {
+                // Held for the whole dispatch, so two messages for the same list are delivered
+                // one after the other. Add never takes this lock.
+                lock (_dispatchLock)
+                {
+                    // Callbacks added from here on are not in the snapshot and start with the
+                    // next message.
+                    TCallback[] snapshot;
+                    lock (_registrationLock)
+                    {
+                        snapshot = _callbacks.ToArray();
+                    }
+
+                    foreach (TCallback callback in snapshot)
+                    {
+                        invoke(callback);
                     }
                 }
             }
